The bomb thrower always releases its bomb on frame 7 of the throw animation, and that number is fixed in code. Designers cannot tune when the bomb leaves the hand for a different throw sprite set. If a set has fewer than eight frames, the enemy plays its throw forever without ever releasing a bomb. The release frame should be adjustable per enemy. A set too short for the chosen frame should still produce a bomb.

Right now Throw plays the throw sprites and spawns a bomb when `anima.index == 7` and `canThrow` is still set. The 7 is a literal, so the release moment is tied to one particular sprite set, the one loaded from the enemy2 throw folder. Two things follow. Anyone who swaps in different throw art, or wants the bomb to leave earlier or later in the swing, has to change code. Worse, if the loaded set has seven frames or fewer, the index never reaches 7. The enemy then goes through every throw/idle cycle without a single bomb, and nothing warns about it.

I want a public `throwFrame` field next to `atk_distance` and `coolTimer`, since those are the other per-enemy tuning values the inspector already shows. It defaults to 7, so existing prefabs and the tests that build a thrower with a bomb prefab and a throw point behave exactly as today. Throw compares `anima.index` against a small helper, `ReleaseFrame`, and no longer against the literal. The helper limits `throwFrame` to the frames that actually exist. I clamp there rather than validating once in Awake. That keeps the field free to edit at runtime, and it keeps the rule next to the only code that uses it. I considered deriving the frame from a fraction of the animation length, but a frame number is what artists think in, and it matches the current behaviour directly.

The clamping has a few edge cases. A negative `throwFrame` becomes 0, so the bomb leaves on the first frame. A value past the end becomes the last index, `Length - 1`. If no throw sprites were loaded at all, `Length - 1` is -1, and `Mathf.Min` of a non-negative frame and -1 gives -1. No animation index should equal -1, so no bomb is thrown. That is the same outcome as today for an empty set, without any out-of-range access. `canThrow` still limits the enemy to one bomb per cycle, since the helper changes only which frame triggers the spawn. The comment above the check names frame 7 explicitly, so it has to describe the release frame instead.

Take a 16-frame throw set with the default settings. Today the bomb spawns when index 7 shows. With the new lines `ReleaseFrame` returns min(max(7,0),15) = 7, so nothing changes. With a 6-frame set, the index today runs 0 through 5 and never matches 7, so no bomb is ever spawned. With the new lines the release frame is min(7,5) = 5, and the bomb spawns once on the last throw frame. Setting `throwFrame` to 3 on the 16-frame set moves the spawn to index 3.

A test should set `throwFrame` to a value inside the range and check that a bomb appears at the throw point only when that frame is reached. A second test should give a `throwFrame` larger than the sprite count and check that exactly one bomb still appears per throw cycle.

@@ -50,6 +50,12 @@
 
     public float atk_distance = 3f;
     public float coolTimer = 2f;
+
+    /// <summary>
+    /// Frame of the throw animation on which the bomb is released. Values outside the loaded throw
+    /// sprites are clamped to the first or last frame, so a shorter throw set still releases a bomb.
+    /// </summary>
+    public int throwFrame = 7;
 
     void Awake()
     {
@@ -164,12 +170,23 @@
         }
     }
 
+    /// <summary>
+    /// throwFrame limited to the frames that exist in the throw set. With no throw sprites this is
+    /// -1, which no frame index matches, so no bomb is thrown.
+    /// </summary>
+    int ReleaseFrame()
+    {
+        int last = enemy1ThrowSprites.Length - 1;
+        int frame = Mathf.Max(throwFrame, 0);
+        return Mathf.Min(frame, last);
+    }
+
     void Throw()
     {
         anima.Play(enemy1ThrowSprites, animThrowSpeed);
-        // The bomb is released while frame 7 of the throw shows, and canThrow prevents several
-        // bombs while that frame stays up.
-        if (anima.index == 7 && canThrow)
+        // The bomb is released while the release frame of the throw shows, and canThrow prevents
+        // several bombs while that frame stays up.
+        if (anima.index == ReleaseFrame() && canThrow)
         {
             // The prefab's isLeft is set before Instantiate so the copy takes that direction.
             // Scale x of -1 means the player is to the right, so the bomb goes right.
